The trace does not show how a server update affects an external conference member. The raw state is never written, skipped state evaluation is silent, and an ignored broker update does not say whose it was. The trace should answer these questions, with member behaviour unchanged.

When an external member shows the wrong status, the first question is what the server sent and what we made of it. The present lines do not answer that. The mapping ends in a default arm that sets Passive without a word, so a numeric state with no case of its own looks the same in the trace as a genuinely passive member. The DTO update evaluates the state only when bFullUpdate is true, and says nothing when it is false. The broker update does trace an id mismatch, but with a fixed text that names neither id.

I want one trace line at each of these three decisions. In UpdateState the line goes after the switch, so a single place covers every arm and can report the resulting MemberState beside m_dto.state, mutedBy and userId. Tracing only in the default arm would miss wrong mute or failure mappings. The cost is order: whatever a MemberState change triggers probably traces first, and the mapping line follows it. I accept that in exchange for having input and outcome on one line. I leave the default arm as Passive and do not raise a development request there, because I cannot tell from the code which values the server treats as ordinary.

Take a member named Guest with state 0, which has no case of its own. Today it becomes Passive and UpdateState itself writes nothing; afterwards it still becomes Passive, and the line ends with "m_dto.state = 0; m_dto.mutedBy = ; m_dto.userId = u1; MemberState = Passive". For a broker update for u2 with state 2 arriving at member u1, today's text says only that the ids do not match. The new text keeps that wording and appends u2, u1 and the state 2 that was ignored.

A null mutedBy or userId is harmless, since string concatenation treats it as empty. Conference calls these update methods on its members, and their signatures, early return and assignments stay as they are. A mismatch may well be routine if every member is offered each update, so I enrich the existing line and do not add another. A test should pin down that a partial update leaves MemberState alone while tracing both it and the raw state, that a mismatch still returns without copying anything, and that the mapping line reports the state reached after the switch.

@@ -854,6 +854,12 @@
 			{
 				UpdateState();
 			}
+			else
+			{
+				TW("UpdateFromVccDto without state evaluation for " + Text
+					+ "; m_dto.state = " + m_dto.state.ToString()
+					+ "; MemberState stays " + MemberState.ToString());
+			}
 		}
 
 		/// <summary>
@@ -898,6 +904,14 @@
 					MemberState = MemberStates.Passive;
 					break;
 			}
+
+			// Written after the switch, so that the server values and the state derived from them
+			// are on one line, also for values that only reach the default case.
+			TW("UpdateState for " + Text
+				+ "; m_dto.state = " + m_dto.state.ToString()
+				+ "; m_dto.mutedBy = " + m_dto.mutedBy
+				+ "; m_dto.userId = " + m_dto.userId
+				+ "; MemberState = " + MemberState.ToString());
 		}
 
 		/// <summary>
@@ -920,7 +934,10 @@
 			{
 				if (ebdto.userId != m_dto.userId)
 				{
-                    TWL("UpdateFromEventBrokerDto", "EventDto.userId does not match VccDto.userId");
+                    TWL("UpdateFromEventBrokerDto", "EventDto.userId does not match VccDto.userId"
+                        + "; ebdto.userId = " + ebdto.userId
+                        + "; m_dto.userId = " + m_dto.userId
+                        + "; ebdto.state = " + ebdto.state.ToString());
 					return;
 				}
 			}
